Season card objectives judge their two outcomes from different data. Success counts season cards used, but failure at duel end counts card costs under the season key. If that key also matches a cost, a missed objective may not be reported as failed. A missed season goal should always fail at duel end. The same count or win rule is also written out twice in each knockout-count, battlefield-fill, "clear without" and card-use objective, which invites this kind of mismatch. Each rule should be stated once and shared, with every other objective judged as today.

The concrete defect is in UseSeasonCard. Its CheckSuccess reads ObjectiveType.UseCardSeason with the Season key and compares the result with Count, which is right. Its CheckFailure looks almost identical but reads ObjectiveType.UseCardCost with the same Season key. So the failure test asks how many cards of a certain cost were used, where the cost happens to be spelled like the season.

Take values of "2" and "3", meaning three cards of season 2. Suppose the duel ends after the player has used one season 2 card and three cards of cost 2. CheckSuccess gets 1, and 1 >= 3 is false. CheckFailure gets 3 from the cost record, and 3 < 3 is false, so it returns false although the duel is over. Neither test holds, and the objective is probably left without a result. With the season record read on both sides, the failure test sees 1, which is below 3, and returns true.

When the season key matches no cost, the cost lookup probably gives 0. Then 0 is below any positive target, and the duel end fails the objective as it should. The present code therefore often gives the right answer by accident, which makes the mistake easy to overlook. Whether a season key can look like a cost depends on the objective data, and I would still check that, but the failure test should not depend on it.

Changing one enum member would cure the symptom. What lets it happen is that each knockout-count, battlefield-fill and card-use objective writes its lookup and its comparison twice, once per method, and the two copies must agree. UseNameCard and UseSynergyCard are the same code with another record, and both get it right only because each copy was typed correctly. I prefer to remove the chance of disagreement, so that a subclass supplies one count and both outcomes are derived from it.

Two rules repeat here. The first is reaching a target: success when the count is at least the target, failure when the duel has ended and the count is still below it. DefeatOpponentCharacters, FillMyCharactersInBattlefield and the three card-use objectives all follow it. I put it in an abstract ReachCountObjective, where the subclass gives RequiredCount and GetCurrentCount, and a single private IsReached serves both CheckSuccess and CheckFailure.

The second rule is winning without doing something. ClearWithoutBeAttacked, ClearWithoutSwitchingCards and ClearWithoutUsingActionCards all succeed on a player win with a count of 0 and fail on an opponent win or a count above 0. ClearWithoutObjective holds that rule, and the subclass only says what is counted through GetForbiddenCount. The differences that matter stay in the subclasses: the opponent's LineAttack records, the user's ReplaceCard records, and the entries the archive returns for ActionCard.

The card-use trio shares more than the rule. All three take the key from values[0] and the target from values[1], and all three look up the player through duel.GetPlayer(duel.MyPlayerNo). A small UseCardCountObjective on top of ReachCountObjective does that once. Each concrete class is then left with the one line that names its record, which is exactly the line that was wrong in UseSeasonCard.

I considered a single class configured by constructor arguments instead of subclasses. The objectives are distinct public types with a constructor taking an ID and a string array, and whatever builds them probably relies on those names and that signature. Keeping each class and its constructor, and only placing an abstract class between it and SubObjectiveBase, leaves that contract alone. The new classes are abstract, so none of them can be instantiated as an objective by mistake.

For DefeatOpponentCharacters the logic is equivalent. With a target of 2 and one KnockOut recorded at duel end, the present test evaluates IsDuelEnd and 1 < 2, which fails the objective; the new one evaluates IsDuelEnd and not 1 >= 2, which is also true. With two KnockOuts in the middle of a duel, success is true both ways. These are integer comparisons, so the negation of "at least" is exactly "below".

FillMyCharactersInBattlefield deserves a thought because its count can go down as well as up. The present failure test looks at the slots at the moment of the check, and so does the shared rule, since GetCurrentCount fetches the slots each time. Nothing remembers an earlier peak inside these classes, and I do not want to introduce that. A success already reached is a matter for SubObjectiveBase, as the comment on the class implies.

Some evaluation order shifts. The card-use failure tests now look at IsDuelEnd before fetching the count, so no lookup happens there while the duel is running. ClearWithoutUsingActionCards currently builds its list before asking who won; under the shared rule it does so only when the win test leaves the answer open. These calls are probably plain reads, so the outcome should be the same with slightly less work per check. Numeric values are still parsed with ToInt on each read, as the comment at the top of the source says.

That comment also needs attention. It speaks of "the base" testing success first, which becomes ambiguous once some objectives have a nearer base class, so I name SubObjectiveBase there. I also add that the abstract classes hold the rules several objectives share, so someone adding an objective knows to look for an existing rule first.

Tests should pin the season case above: key "2", target 3, one season use, three uses of cost 2, duel ended, expecting failure. A companion case with three season uses should succeed, and one with the duel still running and one season use should satisfy neither test. For the other card-use objectives, one case just below the target and one exactly on it would guard the shared comparison.

For the "clear without" group I would cover a win with a count of 0, a win with a count of 1, and a loss with a count of 0. The first should succeed and the other two fail. A running duel with a count of 1 should already fail, since the forbidden act alone is enough. Running the same four cases against all three classes would confirm that each is wired to its own source, which is the one thing a subclass can still get wrong.

@@ -2,8 +2,8 @@
  * Concrete sub-objectives, each built from an ID and string parameters and judged against the live
  * Duel. Numeric parameters are parsed with ToInt on every read rather than stored. Most failure
  * tests fire either when a limit is broken during play or when the duel ends without the goal met.
- * Because the base tests success first, a duel end that also meets the goal still counts as
- * Success.
+ * Because SubObjectiveBase tests success first, a duel end that also meets the goal still counts as
+ * Success. The abstract classes in this file hold the rules that several objectives share.
  */
 using Melvezo;
 using EvtaRel;
@@ -55,22 +55,42 @@
     }
 
     /// <summary>
+    /// Shared rule for objectives that need a count to reach a target. Both outcomes are judged from
+    /// the same count: reaching the target succeeds at any check, and a duel end below it fails.
+    /// </summary>
+    public abstract class ReachCountObjective : SubObjectiveBase
+    {
+        protected ReachCountObjective(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
+
+        protected abstract int RequiredCount { get; }
+
+        protected abstract int GetCurrentCount(Duel duel);
+
+        private bool IsReached(Duel duel) {
+            return GetCurrentCount(duel) >= RequiredCount;
+        }
+
+        protected override bool CheckSuccess(Duel duel) {
+            return IsReached(duel);
+        }
+
+        protected override bool CheckFailure(Duel duel) {
+            return duel.IsDuelEnd && !IsReached(duel);
+        }
+    }
+
+    /// <summary>
     /// values[0] is the KnockOut count needed. Success can come mid-duel, but failure only at duel
     /// end.
     /// </summary>
-    public class DefeatOpponentCharacters : SubObjectiveBase
+    public class DefeatOpponentCharacters : ReachCountObjective
     {
         public DefeatOpponentCharacters(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        private int NumberOfCharacters { get { return values[0].ToInt(); } }
-
-        protected override bool CheckSuccess(Duel duel) {
-            return duel.UserPlayer.Records.Get(ObjectiveType.KnockOut) >= NumberOfCharacters;
-        }
-
-        protected override bool CheckFailure(Duel duel) {
-            return duel.IsDuelEnd &&
-                      duel.UserPlayer.Records.Get(ObjectiveType.KnockOut) < NumberOfCharacters;
+        protected override int RequiredCount { get { return values[0].ToInt(); } }
+
+        protected override int GetCurrentCount(Duel duel) {
+            return duel.UserPlayer.Records.Get(ObjectiveType.KnockOut);
         }
     }
 
@@ -97,71 +117,65 @@
     }
 
     /// <summary>
+    /// Shared rule for objectives that need a win without something ever happening. A win with a
+    /// forbidden count of 0 succeeds, while an opponent win or any forbidden count fails.
+    /// </summary>
+    public abstract class ClearWithoutObjective : SubObjectiveBase
+    {
+        protected ClearWithoutObjective(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
+
+        protected abstract int GetForbiddenCount(Duel duel);
+
+        protected override bool CheckSuccess(Duel duel) {
+            return CheckMyPlayerWin(duel) &&
+                      GetForbiddenCount(duel) == 0;
+        }
+
+        protected override bool CheckFailure(Duel duel) {
+            return CheckOpponentPlayerWin(duel) ||
+                      GetForbiddenCount(duel) > 0;
+        }
+    }
+
+    /// <summary>
     /// Success needs a win with zero opponent LineAttack records. The first such record fails the
     /// objective before the duel ends.
     /// </summary>
-    public class ClearWithoutBeAttacked : SubObjectiveBase
+    public class ClearWithoutBeAttacked : ClearWithoutObjective
     {
         public ClearWithoutBeAttacked(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        protected override bool CheckSuccess(Duel duel) {
-            return CheckMyPlayerWin(duel) &&
-                      duel.OpponentPlayer.Records.Get(ObjectiveType.LineAttack) == 0;
-        }
-
-        protected override bool CheckFailure(Duel duel) {
-            return CheckOpponentPlayerWin(duel) ||
-                      duel.OpponentPlayer.Records.Get(ObjectiveType.LineAttack) > 0;
+        protected override int GetForbiddenCount(Duel duel) {
+            return duel.OpponentPlayer.Records.Get(ObjectiveType.LineAttack);
         }
     }
     /// <summary>
     /// Same pattern as the previous objective, using the user's ReplaceCard records.
     /// </summary>
-    public class ClearWithoutSwitchingCards : SubObjectiveBase
+    public class ClearWithoutSwitchingCards : ClearWithoutObjective
     {
         public ClearWithoutSwitchingCards(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        protected override bool CheckSuccess(Duel duel) {
-            int numberOfSwitchingCards = duel.UserPlayer.Records.Get(ObjectiveType.ReplaceCard);
-            return CheckMyPlayerWin(duel) &&
-                      numberOfSwitchingCards == 0;
-        }
-
-        protected override bool CheckFailure(Duel duel) {
-            int numberOfSwitchingCards = duel.UserPlayer.Records.Get(ObjectiveType.ReplaceCard);
-            return CheckOpponentPlayerWin(duel) ||
-                      numberOfSwitchingCards > 0;
+        protected override int GetForbiddenCount(Duel duel) {
+            return duel.UserPlayer.Records.Get(ObjectiveType.ReplaceCard);
         }
     }
     /// <summary>
     /// Counts the entries that the user's UseCardRecords archive returns for the ActionCard name.
     /// Any entry fails the objective, while none plus a win succeeds.
     /// </summary>
-    public class ClearWithoutUsingActionCards : SubObjectiveBase
+    public class ClearWithoutUsingActionCards : ClearWithoutObjective
     {
         public ClearWithoutUsingActionCards(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        protected override bool CheckSuccess(Duel duel)
+        protected override int GetForbiddenCount(Duel duel)
         {
             Archive archive = duel.UserPlayer.UseCardRecords;
             List<string> list = archive.GetList(new List<string>()
             {
                 UseCardEnum.ActionCard.ToString()
             });
-
-            return CheckMyPlayerWin(duel) &&
-                      list.Count == 0;
-        }
-
-        protected override bool CheckFailure(Duel duel)
-        {
-            Archive archive = duel.UserPlayer.UseCardRecords;
-            List<string> list = archive.GetList(new List<string>()
-            {
-                UseCardEnum.ActionCard.ToString()
-            });
-            return CheckOpponentPlayerWin(duel) ||
-                      list.Count > 0;
+            return list.Count;
         }
 
     }
@@ -170,21 +184,15 @@
     /// Compares the player's battlefield character slot count with values[0]. Reaching it at any
     /// check succeeds, and later losing characters does not undo that.
     /// </summary>
-    public class FillMyCharactersInBattlefield : SubObjectiveBase
+    public class FillMyCharactersInBattlefield : ReachCountObjective
     {
         public FillMyCharactersInBattlefield(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        private int NumberOfCharacters { get { return values[0].ToInt(); } }
-
-        protected override bool CheckSuccess(Duel duel) {
+        protected override int RequiredCount { get { return values[0].ToInt(); } }
+
+        protected override int GetCurrentCount(Duel duel) {
             List<Slot> characterSlots = duel.Battlefield.GetCharacterSlots(duel.MyPlayerNo);
-            return characterSlots.Count >= NumberOfCharacters;
-        }
-
-        protected override bool CheckFailure(Duel duel) {
-            List<Slot> characterSlots = duel.Battlefield.GetCharacterSlots(duel.MyPlayerNo);
-            return duel.IsDuelEnd &&
-                      characterSlots.Count < NumberOfCharacters;
+            return characterSlots.Count;
         }
     }
 
@@ -255,26 +263,33 @@
     }
 
     /// <summary>
+    /// Shared reading of the card-use objectives. values[0] is the key of the cards to use and
+    /// values[1] the count needed; each subclass names the record that the key belongs to.
+    /// </summary>
+    public abstract class UseCardCountObjective : ReachCountObjective
+    {
+        protected UseCardCountObjective(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
+
+        protected override int RequiredCount { get { return values[1].ToInt(); } }
+
+        protected abstract int GetUsedCount(Player player, string cardKey);
+
+        protected override int GetCurrentCount(Duel duel) {
+            Player player = duel.GetPlayer(duel.MyPlayerNo);
+            return GetUsedCount(player, values[0]);
+        }
+    }
+
+    /// <summary>
     /// values[0] is the season key and values[1] the count needed. Reaching the count at any check
     /// succeeds.
     /// </summary>
-    public class UseSeasonCard : SubObjectiveBase
+    public class UseSeasonCard : UseCardCountObjective
     {
         public UseSeasonCard(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        string Season { get { return values[0]; } }
-        int Count { get { return values[1].ToInt(); } }
-
-        protected override bool CheckSuccess(Duel duel) {
-            Player player = duel.GetPlayer(duel.MyPlayerNo);
-            int count = player.Records.Get(ObjectiveType.UseCardSeason, Season);
-            return count >= Count;
-        }
-
-        protected override bool CheckFailure(Duel duel) {
-            Player player = duel.GetPlayer(duel.MyPlayerNo);
-            int count = player.Records.Get(ObjectiveType.UseCardCost, Season);
-            return count < Count && duel.IsDuelEnd;
+        protected override int GetUsedCount(Player player, string cardKey) {
+            return player.Records.Get(ObjectiveType.UseCardSeason, cardKey);
         }
 
     }
@@ -282,23 +297,12 @@
     /// <summary>
     /// Same pattern as the previous objective, keyed by card name through UseCardName records.
     /// </summary>
-    public class UseNameCard : SubObjectiveBase
+    public class UseNameCard : UseCardCountObjective
     {
         public UseNameCard(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        string CardName { get { return values[0]; } }
-        int Count { get { return values[1].ToInt(); } }
-
-        protected override bool CheckSuccess(Duel duel) {
-            Player player = duel.GetPlayer(duel.MyPlayerNo);
-            int count = player.Records.Get(ObjectiveType.UseCardName, CardName);
-            return count >= Count;
-        }
-
-        protected override bool CheckFailure(Duel duel) {
-            Player player = duel.GetPlayer(duel.MyPlayerNo);
-            int count = player.Records.Get(ObjectiveType.UseCardName, CardName);
-            return count < Count && duel.IsDuelEnd;
+        protected override int GetUsedCount(Player player, string cardKey) {
+            return player.Records.Get(ObjectiveType.UseCardName, cardKey);
         }
 
     }
@@ -306,23 +310,12 @@
     /// <summary>
     /// Same pattern, keyed by synergy through UseCardSynergy records.
     /// </summary>
-    public class UseSynergyCard : SubObjectiveBase
+    public class UseSynergyCard : UseCardCountObjective
     {
         public UseSynergyCard(string subObjectiveID, string[] values_) : base(subObjectiveID, values_) { }
 
-        string Synergy { get { return values[0]; } }
-        int Count { get { return values[1].ToInt(); } }
-
-        protected override bool CheckSuccess(Duel duel) {
-            Player player = duel.GetPlayer(duel.MyPlayerNo);
-            int count = player.Records.Get(ObjectiveType.UseCardSynergy, Synergy);
-            return count >= Count;
-        }
-
-        protected override bool CheckFailure(Duel duel) {
-            Player player = duel.GetPlayer(duel.MyPlayerNo);
-            int count = player.Records.Get(ObjectiveType.UseCardSynergy, Synergy);
-            return count < Count && duel.IsDuelEnd;
+        protected override int GetUsedCount(Player player, string cardKey) {
+            return player.Records.Get(ObjectiveType.UseCardSynergy, cardKey);
         }
 
     }
